Loading a dnsEntity element gives an rn that depends on attribute order. If an empty rn comes before dn, the object keeps the empty rn, and if rn is missing it is never filled in, though writing the same object out does produce the right value. After loading, an empty or missing rn should be derived from dn in any attribute order, so the object and its XML agree.

The loader handles attributes one at a time as the reader delivers them, and the "rn" case tries to derive an empty rn from dn on the spot. That only works if dn has already been stored. XML gives attribute order no meaning, so the same element can load in two different ways. The comment above the case even admits it: without an earlier dn, an empty rn stays empty. If there is no rn attribute at all, the case never runs and nothing is derived.

Take an element with rn="" followed by dn="sys/dns". Today dn is still unset on a fresh object when the "rn" case runs, so rn becomes the empty string and stays that way after dn arrives. With the two attributes swapped, the same data gives "dns". The writing side checks rn and dn when it emits the attribute, so it writes "dns" in both cases, and the in-memory value disagrees with the XML. Once the derivation waits for the attribute loop to finish, both orders give "dns". A dn of "uni/tn-a/lbl-[x/y]" with an empty rn gives "lbl-[x/y]" in either order, because the slash inside the brackets doesn't count as a separator.

So the "rn" case should simply store what it reads, and the fallback belongs right after the loop, when every attribute is known. It has to sit before the isEmpty check, or a childless element would return without it. I considered remembering whether an empty rn had been seen and revisiting it when dn turns up, but that spreads one rule over two cases and still misses an absent rn. The writer already holds the same condition and the same regular expression, so I would rather have both sides call one small private helper than keep two copies that could drift apart. The explanation of the bracket handling moves there too.

The helper returns rn untouched when it has a value, so an explicit rn always wins, even if it doesn't match the dn. It also returns rn untouched when dn is null or empty, so an element with neither keeps whatever it has now. What gets written doesn't change, since the writer applies the same rule as before. The one visible difference beyond ordering is that a missing rn is now filled in on load when dn is present. Other code probably doesn't rely on rn being null there, but that is worth checking.

Tests should load an empty rn before dn and after dn and expect the same result, then cover a missing rn, a bracketed dn, an explicit rn that differs from the dn, and an element with no dn. At least one case should be childless and one should have a nested element, so both ways out of the loader are covered.

@@ -150,14 +150,26 @@
         if (0 == option) w.WriteAttributeString("name", name);
         if (0 == option) w.WriteAttributeString("operErr", operErr);
         if (0 == option) w.WriteAttributeString("operSt", operSt);
-        // When rn is empty, it is derived from dn by removing the longest prefix that ends in a
-        // slash outside square brackets; the balancing group d tracks bracket depth. For example,
-        // dn "uni/tn-a/lbl-[x/y]" gives rn "lbl-[x/y]", because the slash inside the brackets is
-        // skipped.
-        if (0 == option) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty) : rn);
+        if (0 == option) w.WriteAttributeString("rn", ResolveRn(rn, dn));
         if (0 == option) w.WriteAttributeString("status", status);
         childWriteXml(w, option);
       w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns rn unless it is empty and dn is not. In that case rn is derived from dn by removing
+    /// the longest prefix that ends in a slash outside square brackets; the balancing group d tracks
+    /// bracket depth. For example, dn "uni/tn-a/lbl-[x/y]" gives rn "lbl-[x/y]", because the slash
+    /// inside the brackets is skipped.
+    /// </summary>
+    private static string ResolveRn(string rn, string dn)
+    {
+      if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+      {
+        return rn;
+      }
+
+      return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty);
     }
 
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -198,10 +210,9 @@
             case "operSt":
               this.operSt = r.Value;
               break;
-            // Derives rn from dn only if a dn attribute was already read earlier in attribute
-            // order; otherwise an empty rn stays empty.
+            // Stored as read; an empty rn is resolved after the loop, when dn is known.
             case          "rn": 
-                rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty) : r.Value;
+                rn = r.Value;
               break;
             case          "status": 
                 status = r.Value; 
@@ -220,6 +231,10 @@
         }
       }
       
+      // Attribute order is not fixed, so an empty or missing rn can be derived from dn only once
+      // all attributes have been read.
+      rn = ResolveRn(rn, dn);
+
       if (isEmpty)
       {
         return;
